The notify command refuses any request that names a notification type the group is not allowed to use, whatever the action is. That makes sense for add, set and update, which bind types. It is wrong for remove, list and purge: once a type is taken away from a group, the group can no longer remove or list its own leftover bindings of that type, and the log claims it attempted to bind. Only actions that bind types should be refused on this ground. An unrecognised action should be reported as unknown even if it names a disallowed type.

The command reads the "type" argument first, and when it is present it walks over every type and compares it with group.Notifications. Any type that is not in there is logged and collected, and if at least one was collected the command throws a CommandException with Error.NotificationNotAllowed. All of this happens before the action has even been read, so the refusal cannot depend on what the caller is trying to do.

That placement is the cause of the problem. The check answers the question of whether this group may bind this type, and the log string it uses, Group_attempted_to_bind_to_unallowed_notification, says exactly that. Of the six actions, only add, set and update hand a type list to something that establishes or changes a binding. Remove and list use the types to select among bindings that are already there, and purge does not use them at all, since Purge receives only group.Name.

The case that matters most is a group whose allowed types have been narrowed. Take a group that is now allowed only "message" but that bound "alert" earlier. It sends action "remove" with type "alert" and its URL. Today the loop finds that "alert" is not in group.Notifications, the collected list has one entry, and the exception carries "alert". NotificationBindings.Remove is never reached, so the command blocks the very cleanup the narrowing calls for. Whether narrowing the allowance also drops existing bindings elsewhere would still have to be checked, but this command should not depend on that.

With the check tied to the binding actions, the same request goes straight to Remove with the group name, the one-element URL array, the type "alert" and the tags. The same holds for action "list" with type "alert": today it throws before anything is yielded, and afterwards ListAll is asked for that type and its results are streamed. If nothing matches, the caller probably just gets an empty result, which is a truer answer than an error about permission.

Purge is the oddest of the three. A purge request carrying type "alert" fails today over an argument the action ignores. Afterwards it purges, as it already does when no type is given or when every type is allowed. I do not want to make purge honour the type, because that would change what it means for callers who send an allowed type today, so I only state in a comment that the type has no bearing there.

The binding actions must behave as before. For action "add" with types "alert,message" and only "message" allowed, the present code logs one warning for "alert", then throws NotificationNotAllowed carrying "alert". The new code does the same, because the loop, the warning, the collecting and the final throw are kept as they are and only run from a different point. In particular I keep the behaviour that every rejected type is gathered before the throw, so that one error names them all.

There are two ways to tie the check to the action. One is to read the action earlier and wrap the existing block in a condition listing the three names. That repeats the action names outside the switch, and the two lists could drift apart when somebody adds an action. The other is to move the check into a private method and call it from the cases that bind. I prefer the second, because each case then shows on its own whether it needs the allowance, and the switch remains the only place where actions are named.

The check currently runs only when the "type" argument is present, and that has to survive the move. When GetAs returns false, type holds whatever it assigned, and iterating over that inside the new method might well fail if CSV is a reference type. So I keep the result of GetAs in a local, typeGiven, and the three cases call the method only when it is true. A request to add without a type therefore still goes on to Add with the same value as today. Whether such a request ought to be refused is a different question, and I leave it alone.

One further visible effect follows from the new order. An action the switch does not know, say "replace", combined with type "alert" currently yields NotificationNotAllowed, since the types are examined first. Afterwards it reaches the default branch and yields UnknownAction, and no warning about an attempted bind is logged. I consider that the better error, because the caller cannot fix the request by changing the type, and it matches what the same action gives with an allowed type.

The remaining arguments are now read before the types are judged, where previously a disallowed type ended the command sooner. Their success results are ignored, except that a missing "tag" becomes an empty list, so I expect no difference for callers from that. The refusal still comes before the await in each binding case, so a rejected add, set or update touches no binding, just as now.

Several comments become false and need attention. The header says that the types are checked first and the action follows, which will only hold for three of the actions, so it should name them. The comment at the type argument has to explain why the result is remembered rather than acted on. The remove and list cases deserve a short remark on why no check appears there, because otherwise somebody may take its absence for an oversight and put it back.

Tests should use a group allowed only "message" and pin down both sides. Add, set and update with "alert,message" must each throw NotificationNotAllowed carrying "alert" and leave the bindings untouched. Remove with "alert" must drop an existing "alert" binding, list with "alert" must return it, and purge with "alert" must succeed. An unknown action with "alert" must give UnknownAction, and add with just "message" must still bind without any warning.

@@ -1,7 +1,8 @@
 /*
  * Handles the "notify" command, which lets a group add, set, update, remove, list or purge its
- * notification bindings. The requested notification types are first checked against the types the
- * group is allowed to use. The action then goes to the matching method on the shared notification
+ * notification bindings. For "add", "set" and "update" the requested notification types are first
+ * checked against the types the group is allowed to use; the other actions bind nothing and skip
+ * that check. The action then goes to the matching method on the shared notification
  * bindings of the Corrade instance. Only "list" streams results back; the other actions return
  * nothing when they succeed. The class also listens for configuration changes so that its stored
  * configuration stays current.
@@ -70,27 +71,10 @@
 
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
         {
-            // Types are validated only when a "type" argument is present; otherwise the
-            // unvalidated value is passed to the binding methods as it is.
-            if (args.GetAs(
-                "type", out CSV type))
-            {
-                List<string> notificationTypes = new();
-                foreach (string t in type)
-                {
-                    // Each disallowed type is logged on its own, and all of them are collected so
-                    // that one error names every rejected type: for types "alert,message" where
-                    // only "message" is allowed, the exception carries "alert".
-                    if (!group.Notifications.Contains(t))
-                    {
-                        _log.Warn(new LogMessage(Strings.Group_attempted_to_bind_to_unallowed_notification, group.Name, t));
-                        notificationTypes.Add(t);
-                    }
-                }
-
-                if (notificationTypes.Count != 0)
-                    throw new CommandException(Error.NotificationNotAllowed, (string)new CSV(notificationTypes));
-            }
+            // Whether the types must be allowed depends on the action, so only their presence is
+            // noted here. The actions that bind types validate them when the argument is present;
+            // otherwise the unvalidated value is passed to the binding methods as it is.
+            bool typeGiven = args.GetAs("type", out CSV type);
 
             // A missing "tag" argument becomes an empty tag list rather than being left unset.
             if (!args.GetAs(
@@ -105,32 +89,65 @@
             switch (action)
             {
                 case "add":
+                    if (typeGiven)
+                        EnsureNotificationsAllowed(group, type);
                     await _corrade.NotificationBindings.Add(group.Name, url, type, tags, afterburn);
                     break;
                 case "set":
+                    if (typeGiven)
+                        EnsureNotificationsAllowed(group, type);
                     await _corrade.NotificationBindings.Set(group.Name, url, type, tags, afterburn);
                     break;
                 case "update":
+                    if (typeGiven)
+                        EnsureNotificationsAllowed(group, type);
                     await _corrade.NotificationBindings.Update(group.Name, url, type, tags, afterburn);
                     break;
                 case "remove":
+                    // The types are deliberately not checked: a group must be able to drop a
+                    // binding whose type it is no longer allowed to use.
                     // Remove takes a collection of URLs, so the single URL is wrapped in a
                     // one-element array; afterburn is not used here.
                     await _corrade.NotificationBindings.Remove(group.Name, new[] { url }, type, tags);
                     break;
                 case "list":
+                    // The types only filter existing bindings, so they are not checked either.
                     // Streams each matching binding to the caller; the yield break ends the
                     // command so that nothing follows the list.
                     foreach (var result in _corrade.NotificationBindings.ListAll(group.Name, type, tags))
                         yield return result;
                     yield break;
                 case "purge":
+                    // Purge covers the whole group; a "type" argument has no bearing on it.
                     await _corrade.NotificationBindings.Purge(group.Name);
                     break;
                 // Any action other than the six handled values fails with an unknown-action error.
                 default:
                     throw new CommandException(Error.UnknownAction);
             }
+        }
+
+        /// <summary>
+        /// Refuses a request to bind notification types that the group is not allowed to use.
+        /// Meant only for the actions that bind types, not for those that select existing bindings.
+        /// </summary>
+        private void EnsureNotificationsAllowed(CorradeConfiguration.Group group, CSV types)
+        {
+            List<string> notificationTypes = new();
+            foreach (string t in types)
+            {
+                // Each disallowed type is logged on its own, and all of them are collected so
+                // that one error names every rejected type: for types "alert,message" where
+                // only "message" is allowed, the exception carries "alert".
+                if (!group.Notifications.Contains(t))
+                {
+                    _log.Warn(new LogMessage(Strings.Group_attempted_to_bind_to_unallowed_notification, group.Name, t));
+                    notificationTypes.Add(t);
+                }
+            }
+
+            if (notificationTypes.Count != 0)
+                throw new CommandException(Error.NotificationNotAllowed, (string)new CSV(notificationTypes));
         }
 
         /// <summary>
